ProjectPaneInfo.ReadXML handles five kinds of repeated project-pane tree node: MapView, MapViewLayer, MapViewAreaStudy, MapViewRteAreaStudy and MapViewMptStudy. Each kind has its own hand-copied block that parses the state, appends it, reads the required NodeText and appends that. The only differences are the two lists each block touches. The copies also drift in layout. Any fix to how a repeated node is read has to be made five times, and a slip could leave a state list and its text list out of step.

The parse-and-append step should exist once and be shared by all five node kinds. Parsing results, list contents and exception behaviour must stay exactly as they are.

ProjectPaneInfo.ReadXML walks the TreeNode children of a PROJECT_PANE_TREE element. It branches on the NodeType attribute. The four single-valued kinds (RFSystems, Site, Link, Views) parse their state straight into a UInt32 field. The five repeated kinds each have a block of the same shape. The block declares a local UInt32 state set to 0 and calls UInt32.TryParse on strState. It appends the result to that kind's state list, reads child.Attributes["NodeText"].Value and appends that string to the matching text list. Only the list pair changes between the five blocks: _MapViewStates/_MapViewTexts, _LayersStates/_LayersTexts, _StudiesStates/_StudiesTexts, _RteStudiesStates/_RteStudiesTexts and _MptStudiesStates/_MptStudiesTexts.

The duplication is the weakness here. The class rests on the promise that entry i of each state list and entry i of its text list come from the same node. That promise is kept separately in five places. Three of the copies already differ cosmetically, with a blank line between the parse and the append, while the MapView and MapViewLayer copies do not. Any future change to this step would have to be repeated five times by hand. Examples are a different fallback state or a different handling of a missing NodeText. Missing one copy would quietly make one node kind behave differently from the others.

My plan is a small private static method inside ProjectPaneInfo. It takes the child XmlNode, the already-read strState, the state list and the text list. Its body is the existing sequence of statements in the existing order: TryParse into a local that starts at 0, add that local to the states, read NodeText, add it to the texts. Each of the five branches keeps its if, its continue and its braces. Its body shrinks to one call that passes the right list pair. Because List<UInt32> and List<string> are reference types, the method appends to the very lists the fields hold. Nothing is copied and no field is reassigned.

I considered collapsing the five if statements into a lookup from NodeType to a list pair. The ifs could also fold into one chain. That would reach further into the loop than the duplication calls for. The four single-valued branches would still sit beside it using out parameters on fields, so the loop would end up with two different dispatch styles. It would also bury the node-type names, which are the part worth reading at a glance. Keeping the branches and sharing only their bodies removes the repetition and leaves the dispatch as readable as it is now.

The single-valued branches could share a method too, but they write through out into individual fields, and the Views branch also clears _bUpgrade8MapViews. A shared method there would need ref parameters for one-line bodies, and it would gain nothing. I leave them as they are.

Order of operations is the edge case I care most about. Today a repeated node without a NodeText attribute gets its state appended first. Only then does Attributes["NodeText"] return null, and reading .Value throws NullReferenceException out of ReadXML. At that moment the state list is one longer than the text list. The shared method keeps exactly that order, so the same input leaves the same partial lists behind and throws the same exception. The method's summary comment should say this plainly, so nobody reorders it thinking it harmless. The NodeType and state attributes are still read in the loop before the branch, so a missing one still throws there, as before.

Parsing is unchanged because the TryParse call is the same. Take two MapView nodes with states "1" and "x". The current lines give _MapViewStates {1, 0}, with both texts in _MapViewTexts. With the shared method the first call appends 1 and the first text. The second call's TryParse fails, writes 0, and appends 0 and the second text, again {1, 0}. A MapViewMptStudy node with state "4294967296" overflows UInt32, so TryParse yields 0 today, and 0 plus its NodeText is appended. The new call behaves the same way, because the parse is the same statement on the same string.

Nothing outside ProjectPaneInfo changes. The method is private and static, the fields keep their names and types, and ReadXML keeps its signature and return values. It still returns false for a wrong node name or an empty element, and true after the loop. Common only constructs ProjectPaneInfo and hands it the PROJECT_PANE_TREE element, so it needs no change. The comment above the MapView branch describes the append-state-then-text behaviour and its {1, 0} example, and it stays accurate as written. No new import is needed: XmlNode and List<T> are already in scope through System.Xml and System.Collections.Generic.

A test should pin down that parallel promise for every repeated kind. One document should hold a mix of all five node types, some with numeric states and some with unparsable or out-of-range states. After the read, each state list should have the expected values in document order and the same length as its text list. A second test should feed a repeated node with no NodeText. It should expect NullReferenceException, and it should show the state already appended, which records the current behaviour explicitly.

A last test should check that an empty PROJECT_PANE_TREE, read after a populated one, still clears every list. The reset code at the top of ReadXML is not changed, but that test guards the overall contract around the repeated-node lists.

@@ -111,63 +111,35 @@
                 // _MapViewStates {1, 0} alongside their two texts.
                 if (strNodeType == "MapView")
                 {
-                    UInt32 state = 0;
-                    UInt32.TryParse(strState, out state);
-                    _MapViewStates.Add(state);
-
-                    string strText = child.Attributes["NodeText"].Value;
-                    _MapViewTexts.Add(strText);
+                    AddRepeatedNodeState(child, strState, _MapViewStates, _MapViewTexts);
 
                     continue;
                 }
 
                 if (strNodeType == "MapViewLayer")
                 {
-                    UInt32 state = 0;
-                    UInt32.TryParse(strState, out state);
-                    _LayersStates.Add(state);
-
-                    string strText = child.Attributes["NodeText"].Value;
-                    _LayersTexts.Add(strText);
+                    AddRepeatedNodeState(child, strState, _LayersStates, _LayersTexts);
 
                     continue;
                 }
 
                 if (strNodeType == "MapViewAreaStudy")
                 {
-                    UInt32 state = 0;
-                    UInt32.TryParse(strState, out state);
-
-                    _StudiesStates.Add(state);
-
-                    string strText = child.Attributes["NodeText"].Value;
-                    _StudiesTexts.Add(strText);
+                    AddRepeatedNodeState(child, strState, _StudiesStates, _StudiesTexts);
 
                     continue;
                 }
 
                 if (strNodeType == "MapViewRteAreaStudy")
                 {
-                    UInt32 state = 0;
-                    UInt32.TryParse(strState, out state);
-
-                    _RteStudiesStates.Add(state);
-
-                    string strText = child.Attributes["NodeText"].Value;
-                    _RteStudiesTexts.Add(strText);
+                    AddRepeatedNodeState(child, strState, _RteStudiesStates, _RteStudiesTexts);
 
                     continue;
                 }
 
                 if (strNodeType == "MapViewMptStudy")
                 {
-                    UInt32 state = 0;
-                    UInt32.TryParse(strState, out state);
-
-                    _MptStudiesStates.Add(state);
-
-                    string strText = child.Attributes["NodeText"].Value;
-                    _MptStudiesTexts.Add(strText);
+                    AddRepeatedNodeState(child, strState, _MptStudiesStates, _MptStudiesTexts);
 
                     continue;
                 }
@@ -176,6 +148,21 @@
             // Reached after the loop whatever the children were; TreeNodes whose NodeType matches
             // no branch above have been ignored.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one repeated TreeNode to a state list and its text list in step. The state is 0
+        /// when strState does not parse. NodeText is required: a missing one throws
+        /// NullReferenceException after the state has already been appended.
+        /// </summary>
+        private static void AddRepeatedNodeState(XmlNode child, string strState, List<UInt32> states, List<string> texts)
+        {
+            UInt32 state = 0;
+            UInt32.TryParse(strState, out state);
+            states.Add(state);
+
+            string strText = child.Attributes["NodeText"].Value;
+            texts.Add(strText);
         }
 
         /// <summary>
